The inline-XML tests for the spa prop loader only pin down the negative side of mode parsing: one near-miss spelling, "Delete", leaves the mode at none. Nothing checks that the exact names really set add or update, or that other case variants are rejected. Nothing checks that a well-formed three-value position parses, or that an inline item links back to the tray it was loaded under. Each case also repeats the same XmlDocument setup. I want these cases covered directly from inline XML, so a change to the loader cannot quietly break them.

The second fact in this class builds an XmlDocument by hand and passes its categorys node to SpaPropModelKit.LoadSpaCategoryPropInfoDataFromXmlFile with a fresh list. It checks what happens to an item whose operateMode is "Delete": the mode stays OperateMode.none, erase stays false, fillMode BrushArea still parses, and with no proppos the texturePos stays Vector3.zero. It then reloads the same document with proppos="1,2" and expects an IndexOutOfRangeException. Every assertion in that test but the fillMode one is about something failing or staying at its default.

That leaves a real gap. The comment says "Delete" matches no mode exactly. That only means something if the exact names do match, and no inline case shows that they do. The first fact sees add and update only through the shipped config. If that file changed, or the loader started ignoring the attribute altogether, the inline test would still pass, because none is both the "wrong spelling" result and the "nothing parsed" result. The same holds for position. The shipped mask item proves that some proppos parses to (-80, 0, 0). The inline test proves only that two values are too few. There is no small, self-contained case showing that three values land in x, y and z in order.

I want to grow the inline cases, so I pull the repeated setup into one private static helper. It takes an XML string, loads it into a new XmlDocument, runs the kit against a fresh list, and returns that list. Each case then starts from an empty list, which matches how both calls in the existing fact already work. I put the helper at the top of the class so it reads before its users. The existing fact keeps every assertion it has. Only its two document setups go through the helper, including the "1,2" throw check.

For modes I use a theory rather than more lines in the fact, because each spelling is an independent case and should fail with its own input in the output. The inline data pairs "add" with OperateMode.add and "update" with OperateMode.update. It pairs "Add", "UPDATE" and an empty string with OperateMode.none. So today's inline input operateMode="Delete" gives none. Under the new cases, operateMode="add" is expected to give add, and operateMode="Add" to give none. That is the exact-match rule the existing comment states, stated from both sides. I assume the lowercase spellings are the names the loader accepts. OperateMode's members are add, update and none, and the shipped config probably uses those same spellings. I do not assert anything about erase for add or update. The erase facts in the file tie it to the pimple items and to the unmatched "Delete" item, not to add or update, and I would be guessing.

For position I add a fact that loads a steam category with one item named "a" and proppos="1,2,3". It takes the category and the item with Assert.Single, so a loader that duplicated entries would fail too. It checks that the category name is "steam", the item name is "a", and texturePos equals new Vector3(1f, 2f, 3f). Integer components keep the case clear of any decimal-separator questions. The same fact uses Assert.Same to check that the item's mSpaCategoryPropModel is that very category object. The first fact checks this back-reference only for shipped pimple items, so this adds an inline case that does not depend on the config file.

For the short position I add a small theory over "1" and "1,2", each expected to throw IndexOutOfRangeException. The "1,2" case repeats the existing check through the new path, which does no harm. The "1" case extends it. If "1,2" fails on the third component, then a single component fails even earlier, probably on the second. An empty proppos is a different case: it would probably fail on number parsing rather than indexing, so I leave it out instead of guessing which exception comes first.

Theory parameters of type OperateMode are fine, because the existing test methods already use OperateMode.none and OperateMode.update. Theory and InlineData come from the Xunit namespace, which is already imported. XmlDocument is still needed in the helper, so the System.Xml import stays used. No other using changes.

The header comment says there are two tests and that the second one feeds inline XML. That stops being true, so I reword it. It should say the remaining tests feed inline XML to the kit and name what they cover: which mode spellings set a mode, how a full position parses and links back to its tray, and how a short position throws. The closing line about not sharing state should cover all of them. The first fact and its comments stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how the spa's prop configuration loads. The first test reads the shipped config through
- * SpaPropManager and checks its trays, dirt layers, items and their modes. The second feeds small
- * inline XML documents straight to SpaPropModelKit to see how an inexact mode value and a short
- * position are handled. The two tests share no state.
+ * SpaPropManager and checks its trays, dirt layers, items and their modes. The rest feed small
+ * inline XML documents straight to SpaPropModelKit: which mode spellings set a mode, how a full
+ * position parses and links back to its tray, and how a short position is handled. The tests
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 public class SpaPropsTests : World
 {
+    // Loads an inline document into a fresh list, so every case starts from nothing.
+    private static List<SpaCategoryPropModel> LoadInline(string aXml)
+    {
+        XmlDocument tDoc = new XmlDocument();
+        tDoc.LoadXml(aXml);
+        List<SpaCategoryPropModel> tCategories = new List<SpaCategoryPropModel>();
+        SpaPropModelKit.LoadSpaCategoryPropInfoDataFromXmlFile(tCategories, tDoc.SelectSingleNode("/categorys"));
+        return tCategories;
+    }
+
     [Fact]
     public void SpaTraysComeFromTheShippedConfigWithTheItemsTheSpaHandles()
     {
@@ -57,11 +68,8 @@
     [Fact]
     public void SpaItemModesMatchExactlyAndAShortPositionThrows()
     {
-        XmlDocument tDoc = new XmlDocument();
         // The XML is built inline, so this test does not depend on the shipped config file.
-        tDoc.LoadXml("<categorys><category name=\"steam\"><item name=\"a\" operateMode=\"Delete\" fillMode=\"BrushArea\"/></category></categorys>");
-        List<SpaCategoryPropModel> tCategories = new List<SpaCategoryPropModel>();
-        SpaPropModelKit.LoadSpaCategoryPropInfoDataFromXmlFile(tCategories, tDoc.SelectSingleNode("/categorys"));
+        List<SpaCategoryPropModel> tCategories = LoadInline("<categorys><category name=\"steam\"><item name=\"a\" operateMode=\"Delete\" fillMode=\"BrushArea\"/></category></categorys>");
         SpaItemPropModel tItem = tCategories[0].Items[0];
         // "Delete" matches no mode exactly, so the mode stays none and erase stays false, while
         // fillMode still parses.
@@ -73,8 +81,43 @@
 
         // proppos here has two comma-separated values where a Vector3 needs three, and the load
         // must throw IndexOutOfRangeException.
-        tDoc.LoadXml("<categorys><category name=\"steam\"><item name=\"a\" proppos=\"1,2\"/></category></categorys>");
         Assert.Throws<IndexOutOfRangeException>(() =>
-            SpaPropModelKit.LoadSpaCategoryPropInfoDataFromXmlFile(new List<SpaCategoryPropModel>(), tDoc.SelectSingleNode("/categorys")));
+            LoadInline("<categorys><category name=\"steam\"><item name=\"a\" proppos=\"1,2\"/></category></categorys>"));
+    }
+
+    // Only the exact mode names set a mode; any other spelling leaves the mode at none.
+    [Theory]
+    [InlineData("add", OperateMode.add)]
+    [InlineData("update", OperateMode.update)]
+    [InlineData("Add", OperateMode.none)]
+    [InlineData("UPDATE", OperateMode.none)]
+    [InlineData("", OperateMode.none)]
+    public void SpaItemModeIsSetOnlyByAnExactName(string aMode, OperateMode aExpected)
+    {
+        List<SpaCategoryPropModel> tCategories = LoadInline("<categorys><category name=\"steam\"><item name=\"a\" operateMode=\"" + aMode + "\"/></category></categorys>");
+        Assert.Equal(aExpected, tCategories[0].Items[0].operateMode);
+    }
+
+    [Fact]
+    public void SpaItemFullPositionParsesAndPointsBackToItsTray()
+    {
+        List<SpaCategoryPropModel> tCategories = LoadInline("<categorys><category name=\"steam\"><item name=\"a\" proppos=\"1,2,3\"/></category></categorys>");
+        SpaCategoryPropModel tSteam = Assert.Single(tCategories);
+        Assert.Equal("steam", tSteam.category);
+        SpaItemPropModel tItem = Assert.Single(tSteam.Items);
+        Assert.Equal("a", tItem.name);
+        // The three comma-separated values land in x, y and z in order.
+        Assert.Equal(new Vector3(1f, 2f, 3f), tItem.texturePos);
+        Assert.Same(tSteam, tItem.mSpaCategoryPropModel);
+    }
+
+    // Fewer than three comma-separated values cannot fill a Vector3.
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1,2")]
+    public void SpaItemShortPositionThrows(string aPos)
+    {
+        Assert.Throws<IndexOutOfRangeException>(() =>
+            LoadInline("<categorys><category name=\"steam\"><item name=\"a\" proppos=\"" + aPos + "\"/></category></categorys>"));
     }
 }
